The manifest rewriting service always refuses manifests larger than 4 MiB, and nothing lets a host change that. Large ClickOnce deployments can legitimately exceed it, and a host that only ever serves small manifests may want a tighter bound. Hosts should be able to choose the limit when they create the service. Creating it with no arguments must keep today's 4 MiB behaviour.

Today the size bound is a private constant, `MaximumManifestBytes`, set to 4 * 1024 * 1024. `RewriteDeploymentProviderAsync` copies the whole stream into a `MemoryStream` and throws an `InvalidOperationException` when `buffer.Length > MaximumManifestBytes`. The class has no constructor beyond the implicit parameterless one, so every instance shares that one fixed limit. A deployment whose manifest has grown past 4 MiB cannot be served through this path at all. A host that knows its manifests are a few kilobytes cannot ask for a smaller ceiling on what it buffers and hands to `XDocument.LoadAsync`.

I want to add an explicit parameterless constructor and chain it to a new constructor that takes the limit in bytes. The value goes into a readonly field, and the size check reads that field. I considered an optional parameter on `RewriteDeploymentProviderAsync`, but the limit is a property of how the host deploys, not of any single request, so it belongs with the instance. The demo program and the tests build the service with `new PrivateClickOnceManifestService()` and then call the method with three arguments. Both forms keep compiling and behave exactly as now.

I am also making the old constant public as `DefaultMaximumManifestBytes`, with the same 4 MiB value. Callers can then derive their own limit from it, and the doc comment on the parameterless constructor can refer to it. The comparison stays a strict `>`. A manifest of exactly 4194304 bytes is still accepted by default, and a manifest of exactly the chosen limit is accepted with a custom one. The exception text "The ClickOnce deployment manifest is unexpectedly large." is unchanged. So is the comment noting that the whole stream is copied before the size check, because the check still happens at the same point.

A limit of zero or less would reject every manifest, even an empty stream when the limit is negative. That is always a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException` for any value not greater than zero, naming the parameter and echoing the value. I use an explicit throw rather than a newer framework helper, even though the file's existing argument checks already use `ArgumentNullException.ThrowIfNull`.

Here is what the change means for a 5 MiB manifest. Today it throws `InvalidOperationException`, and it still does with the parameterless constructor. With `new PrivateClickOnceManifestService(8 * 1024 * 1024)` it passes the check, and its `deploymentProvider` codebase is rewritten. With a limit of 1024, a 2000-byte manifest that the default service rewrites today is now refused with the same `InvalidOperationException`. Tests should cover a manifest just over a small custom limit being rejected, one exactly at the limit being rewritten, and zero or a negative limit throwing from the constructor.

@@ -8,9 +8,36 @@
 public sealed class PrivateClickOnceManifestService
 {
     /// <summary>
-    /// Upper bound of 4 MiB, 4194304 bytes, on the buffered manifest.
+    /// Default upper bound of 4 MiB, 4194304 bytes, on the buffered manifest.
     /// </summary>
-    private const int MaximumManifestBytes = 4 * 1024 * 1024;
+    public const int DefaultMaximumManifestBytes = 4 * 1024 * 1024;
+
+    private readonly int maximumManifestBytes;
+
+    /// <summary>
+    /// Creates a service that accepts manifests up to <see cref="DefaultMaximumManifestBytes"/>.
+    /// </summary>
+    public PrivateClickOnceManifestService()
+        : this(DefaultMaximumManifestBytes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service with a caller-chosen upper bound on the buffered manifest.
+    /// </summary>
+    /// <param name="maximumManifestBytes">The largest accepted manifest size in bytes; must be positive.</param>
+    public PrivateClickOnceManifestService(int maximumManifestBytes)
+    {
+        if (maximumManifestBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumManifestBytes),
+                maximumManifestBytes,
+                "The manifest size limit must be positive.");
+        }
+
+        this.maximumManifestBytes = maximumManifestBytes;
+    }
 
     /// <summary>
     /// Reads a ClickOnce deployment manifest and rewrites only its deployment provider URI.
@@ -31,7 +58,7 @@
         // The whole stream is copied before the size check, so the limit bounds parsing, not
         // reading.
         await manifest.CopyToAsync(buffer, cancellationToken);
-        if (buffer.Length > MaximumManifestBytes)
+        if (buffer.Length > maximumManifestBytes)
         {
             throw new InvalidOperationException("The ClickOnce deployment manifest is unexpectedly large.");
         }
